The thread-safe dictionary serializes each single call, but it offers no way to look up a key and then add or change it as one step. Callers work around this by pairing TryGetValue with TryAdd. When two threads miss the same key, both build a value, only one is stored, and whatever the losing thread put into its own value is silently lost. We need atomic get-or-add, add-or-update, compare-and-update and compare-and-remove operations on this dictionary. Shared maps like the file and filter-key indexes can then be filled from several threads without dropping entries.

Today the class wraps a plain Dictionary behind one private lock object, `_syncRoot`. Every public member except `IsReadOnly` takes that lock for the duration of its own body: the indexer, `ContainsKey`, `TryAdd`, `TryGetValue`, `TryRemove`, `Clear`, and the snapshotting enumerator. That makes each individual call safe. It does nothing for sequences of calls, because the lock is released between them. The type is meant to stand in for a concurrent dictionary, and the file already imports System.Collections.Concurrent, but the compound operations that make a concurrent dictionary usable in practice are missing.

The way the program uses the type shows the cost. The filter-key index is filled by asking `TryGetValue(file.FilterKey, out var ids)`. If that misses, the caller builds a fresh collection and calls `TryAdd(file.FilterKey, ids)`. Consider two threads that handle files with the same filter key, say 5, at the same moment. Both see the miss. Each creates its own `ConcurrentBag<int>` and adds its file id to it. Thread A's `TryAdd` returns true, and thread B's returns false, because the check and the add inside `TryAdd` are atomic and the existing value is kept. Thread B's bag, holding its file id, never reaches the dictionary. The index for key 5 ends up with A's id only. The search-filter converter follows the same TryGetValue-then-TryAdd shape. None of the existing methods are wrong, but none of them can express "give me the value that is in there now, creating it if needed".

The fix belongs inside this class and nowhere else. Only the class holds `_syncRoot`, so only it can run a lookup and a write under one acquisition of the lock. Callers could lock on the dictionary instance themselves, but that lock would be separate from `_syncRoot` and would not exclude a plain `TryAdd` from another call site. Callers could retry `TryGetValue` after a failed `TryAdd` and then merge their values into the winner's. That works for a bag but pushes a subtle protocol onto every caller, and it is exactly what a get-or-add primitive exists to remove.

I add two `GetOrAdd` overloads. One takes a ready value and one takes a `Func<TKey, TValue>` factory. Both return the value that is stored once the call finishes. For the example above, both threads call `GetOrAdd(5, k => new ConcurrentBag<int>())`. Whichever runs first creates and stores the bag, and the second gets that same bag back. Both ids land in the one bag that the dictionary holds. Under the present lines the same pair of threads leaves one id behind.

The factory runs inside the lock. This is a deliberate difference from the framework's concurrent dictionary, which calls factories outside its locks and may call them more than once for the same key. Here the whole dictionary is guarded by one lock anyway, so running the factory under it costs little extra. In return the factory is called at most once per added key. That matters when a factory allocates something that callers then fill, as the bag case does. The obvious risk is re-entry. C#'s `lock` is reentrant on the same thread, so a factory that calls back into the same dictionary would not deadlock. If that nested call added the same key, though, the following `_innerDic.Add` would throw ArgumentException. I state in the class comment that factories must not call back into the dictionary, rather than trying to detect it.

For `GetOrAdd` I use `_innerDic.Add` rather than the indexer. The key has just been checked absent under the lock, so `Add` cannot fail in correct use, and if the re-entry rule is broken it fails loudly instead of silently overwriting. The overload that takes a plain value needs no factory at all. It is the direct replacement for the TryGetValue-then-TryAdd pair when building the value is cheap.

Next comes `AddOrUpdate(key, addValue, updateValueFactory)`. It stores `addValue` when the key is absent, and otherwise stores the result of the update factory applied to the current value. It returns whatever ends up stored. This covers counters and replace-with-merge patterns that would otherwise need a read, a computation and a write with a gap between them. It writes through the indexer, which adds or overwrites as the existing indexer comment describes. With a dictionary built on `StringComparer.OrdinalIgnoreCase` that already holds "a" mapped to 1, `AddOrUpdate("A", 10, (k, v) => v + 1)` finds the existing entry through the comparer and stores and returns 2. The same call on an empty dictionary stores and returns 10. I considered a second overload with an add-value factory, but the value form together with `GetOrAdd`'s factory form already covers what callers do, so I leave it out.

For optimistic patterns I add `TryUpdate(key, newValue, comparisonValue)`. It replaces the value only when the key is present and the current value equals `comparisonValue` under `EqualityComparer<TValue>.Default`, and it returns whether it did so. A missing key returns false and adds nothing, which keeps it distinct from the indexer setter. For reference types such as the bags, the default comparer falls back to reference equality unless the type overrides Equals, which is the meaning a compare-and-swap wants.

The matching removal is a `TryRemove(KeyValuePair<TKey, TValue> item)` overload. It removes the entry only if the key is present and its value equals `item.Value`. Without it, a thread that read a value and decided to drop it could remove a newer value that another thread stored in between, since the existing `TryRemove(key, out value)` removes unconditionally. The two overloads differ in arity, one taking a single pair and the other a key plus an out parameter, so existing calls such as `TryRemove("B", out var removed)` still bind to the old method unchanged.

Beyond the new methods, a few things change. `Func` lives in System, which the file does not import yet, so I add `using System;`. The header comment describes what the class guarantees. I extend it to say that the compound operations do their lookup and write under the same lock, and that factories run inside the lock and must not re-enter. I also add one sentence to the comment in `TryAdd`. `TryAdd` only reports a duplicate and cannot hand back the winner's value, so a caller that needs the stored value should use `GetOrAdd`. That sentence is where someone writing the next TryGetValue-then-TryAdd pair will look.

Nothing existing changes behaviour. The indexer, `Keys`, `Values` with their dependence on `SafeDictionaryConfig.ValueReadOnly`, `ContainsKey`, `TryAdd`, `TryGetValue`, both `TryRemove` paths, `Clear` and enumeration keep their bodies. The existing test expectations still hold: `TryAdd("a", 1)` succeeds, `TryAdd("A", 2)` fails under the ignore-case comparer, and the live-versus-copied key collections behave as before. I do not touch the call sites here. Switching them to `GetOrAdd` is the obvious follow-up, and they probably want a value factory that creates an empty bag, with the id added to the returned bag afterwards.

The edge cases come from the comparer and from value equality. With a case-insensitive comparer, `GetOrAdd("A", 2)` after `GetOrAdd("a", 1)` returns 1 and does not call any factory. `TryUpdate` with a stale comparison value returns false and leaves the stored value alone. `TryRemove` with a pair whose key matches but whose value differs returns false and keeps the entry. With value types, equality is by value, so `TryUpdate("a", 5, 1)` succeeds when the stored value is 1.

Tests should pin down these points. Concurrent `GetOrAdd` calls with a factory for the same key all return the same instance, and the factory runs exactly once. For example, several tasks each add their own id to the bag they get back, and the single stored bag ends up with every id. `AddOrUpdate` returns the add value on a miss and the factory result on a hit, and it respects the comparer. `TryUpdate` and the pair overload of `TryRemove` succeed only on an exact value match and leave the dictionary unchanged otherwise.

@@ -4,8 +4,12 @@
  * and Values depend on the process-wide flag in SafeDictionaryConfig: when it is set, they return
  * a copy taken under the lock, and otherwise they return the dictionary's own collections.
  * Enumeration always walks a snapshot list, so callers can iterate while other threads change the
- * contents.
+ * contents. Compound operations (get-or-add, add-or-update, compare-and-update, compare-and-remove)
+ * run their lookup and their write under the same lock, so callers need not pair TryGetValue with
+ * TryAdd and lose a race between the two. Value factories passed to them run inside the lock and
+ * must not call back into the same dictionary.
  */
+using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -112,6 +116,7 @@
             {
                 // The check and the add run under one lock, so two threads adding the same key
                 // cannot both succeed; a duplicate returns false and keeps the existing value.
+                // Callers that need the stored value, whichever thread won, should use GetOrAdd.
                 var r = !_innerDic.ContainsKey(key);
                 if (r)
                 {
@@ -122,11 +127,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value stored for the key, or stores and returns the given value when the key
+        /// is absent. The lookup and the add happen under one lock.
+        /// </summary>
+        public TValue GetOrAdd(TKey key, TValue value)
+        {
+            lock (_syncRoot)
+            {
+                if (_innerDic.TryGetValue(key, out var existing))
+                {
+                    return existing;
+                }
+
+                _innerDic.Add(key, value);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Like GetOrAdd(key, value), but builds the value only when the key is absent. The factory
+        /// runs inside the lock, so it is called at most once per added key.
+        /// </summary>
+        public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+        {
+            lock (_syncRoot)
+            {
+                if (_innerDic.TryGetValue(key, out var existing))
+                {
+                    return existing;
+                }
+
+                var value = valueFactory(key);
+                _innerDic.Add(key, value);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Stores addValue when the key is absent, otherwise replaces the current value with the
+        /// result of updateValueFactory. Returns the value that ends up stored.
+        /// </summary>
+        public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory)
+        {
+            lock (_syncRoot)
+            {
+                var value = _innerDic.TryGetValue(key, out var existing)
+                    ? updateValueFactory(key, existing)
+                    : addValue;
+                _innerDic[key] = value;
+                return value;
+            }
+        }
+
         public bool TryGetValue(TKey key, out TValue value)
         {
             lock (_syncRoot)
             {
                 return _innerDic.TryGetValue(key, out value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value for the key with newValue only if the key is present and its current
+        /// value equals comparisonValue under EqualityComparer&lt;TValue&gt;.Default.
+        /// </summary>
+        public bool TryUpdate(TKey key, TValue newValue, TValue comparisonValue)
+        {
+            lock (_syncRoot)
+            {
+                if (!_innerDic.TryGetValue(key, out var current)
+                    || !EqualityComparer<TValue>.Default.Equals(current, comparisonValue))
+                {
+                    return false;
+                }
+
+                _innerDic[key] = newValue;
+                return true;
             }
         }
 
@@ -145,6 +222,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the pair only if the key is present and its current value equals item.Value, so
+        /// a value that another thread has replaced in the meantime is left in place.
+        /// </summary>
+        public bool TryRemove(KeyValuePair<TKey, TValue> item)
+        {
+            lock (_syncRoot)
+            {
+                if (!_innerDic.TryGetValue(item.Key, out var current)
+                    || !EqualityComparer<TValue>.Default.Equals(current, item.Value))
+                {
+                    return false;
+                }
+
+                return _innerDic.Remove(item.Key);
+            }
+        }
+
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
             lock (_syncRoot)
